The unit of measure edit model lets through values that its own edit form is not meant to produce. A unit can arrive with no group, a negative or fractional sequence number, or an active or system-created flag that is neither Y nor N, and the model raises no objection. Such records have no display text for the flag and no sensible sort position. Model validation should reject these values with a message naming the field. A flag with no value must stay acceptable, and whole sequence numbers must pass however many trailing zeros they carry.

The model describes its input rules mostly through DTOEditAttribute, and those settings speak about the edit control. UOM_GROUP is a drop-down with DropDownListIsNeedEmpty set to false and QTY as the default, UOM_SEQNO has IsDigits set to true, and the two flags are check boxes. None of that is a rule on the value itself. Anything that fills the object without going through those controls, such as an import or a direct call, probably meets no check on these four properties.

The gaps differ a little. UOM_GROUP is a plain string with no Required attribute, so null is a legal value even though the form offers no empty choice. UOM_SEQNO is a decimal, so the type admits -3 and 10.5 although the control asks for digits. IS_ACTIVE and IS_SYS_CREATED are strings whose ConvertValue list knows only Y and N, so an X or a lower-case y has no entry of its own in that list.

I want the rules to sit on the properties as validation attributes. The class summary already calls UOM_ID required, and System.ComponentModel.DataAnnotations is the natural place for that kind of statement. For UOM_GROUP the plain Required attribute is enough: it refuses null, the empty string and a string of spaces. I do not add a list of allowed groups, because the values resolve through IPrivateSysCodeConvert under the UomGroup key, and the four names in the comment may not be the whole set a site has configured.

An alternative for the group is to fill in QTY silently when nothing arrives, since that is the form's default. I decide against it. The default on a drop-down is something the user sees and can change before saving; the same default applied to an import row would turn a forgotten weight unit into a quantity unit without anyone noticing. A refusal costs one correction, while a wrong group would have to be found later.

The sequence number needs more care. A regular expression for digits looks tempting, but it would test the text form of the decimal, and a decimal keeps its scale. The value 10.00 formats with its zeros and would fail a digits-only pattern, although it is a whole number. A column with a fixed scale could well hand back exactly such values, so the pattern could refuse records that nobody has touched. Comparing the value with decimal.Truncate of itself avoids that, because decimal equality ignores trailing zeros.

With that comparison, 10.5 truncates to 10, the two differ, and the value is refused with a message saying it must be a whole number. Under the present lines 10.5 simply sits in the property with nothing to stop it. The value 10.00 truncates to 10, the two are equal, and it passes as it does today. A value of -3 is refused by the sign test before the fraction is looked at, so -3.5 reports being negative and produces one message, not two. Zero passes, which matters because it is also what an unset decimal holds.

For the flags I accept null, the empty string, Y and N, and nothing else. An unticked box or an omitted column may well arrive as no value, and the present model takes that, so refusing it would go beyond the problem. An X is accepted today and becomes an error. A lower-case y is refused too: folding it to upper case would mean changing the value inside a check, and letting it through unchanged would leave a code the Y and N list does not contain. A single space is likewise refused, since it is neither a code nor an absent value.

These checks need code of their own, and I see two ways to attach it. IValidatableObject would put everything in one Validate method, but the class derives from UdfDTO, and I would first have to establish whether the base already implements that interface. Object-level validation also normally runs only after the property checks succeed, so a missing group would hide a bad sequence number until the next attempt. CustomValidation on each property avoids both concerns and keeps each rule beside the property it governs.

CustomValidation requires a public static method that returns a ValidationResult, so ValidateSeqNo and ValidateYesNo become public members of the class. They are static and hold no state, so they add nothing to the data the model carries. Both flags share one method, and a small private helper builds the error from the display name, the reason and the member name. That way a caller can place the message next to the right field, and the wording stays uniform. The reasons are in Chinese, in line with the field descriptions and group names around them.

Two things about the surrounding program still have to be checked. One is how the import validates: Validator.TryValidateObject looks only at Required unless it is asked to validate all properties, so the sequence and flag rules depend on that argument. The other is the order of conversion and validation. If an import checks the object while a flag still holds the display text 是 in place of Y, the flag rule would refuse it. I expect conversion to come first, because the property is meant to hold the code.

Existing records deserve a thought as well. A stored unit with no group, or with a fractional sequence, stays readable, since the attributes act only when validation runs. It will need correcting the next time it is saved through a validated route, and with a drop-down that has no empty option and a digits field, the form steers the user towards a valid value anyway. I consider that the right moment to ask.

A test should validate all properties of an otherwise valid unit and vary one value at a time. For the sequence, 0, 10 and 10.00 pass, while -3 and 10.5 each give one error carrying UOM_SEQNO as the member name. For each flag, null, the empty string, Y and N pass, while X, y and a space fail. For the group, null and spaces fail and QTY passes. One more case with a missing group and a bad sequence together should yield both errors, which pins down the choice of property-level checks.

@@ -20,6 +20,8 @@
     /// UOM_ID is required, AddOnly and checked for special characters. UOM_GROUP defaults to "QTY"
     /// with no empty option and resolves through IPrivateSysCodeConvert under the "UomGroup" key.
     /// ASSIGN_WHID uses a multi-check tree converted by IConvertWhConfig with an empty key.
+    /// The control settings only guide the edit form, so UOM_GROUP, UOM_SEQNO and the two Y/N
+    /// flags also carry validation attributes that hold for values from any other source.
     /// </summary>
     public class UomEditDTO : UdfDTO
     {
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// 数量字段类型,QTY数量、WEIGHT重量、VOLUME体积、OTHERS其他
-        /// </summary>
+        /// Required, because the "QTY" default is applied by the drop-down only.
+        /// </summary>
+        [Required]
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownListTxt, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "QTY")]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "UomGroup")]
@@ -57,14 +61,18 @@
 
         /// <summary>
         /// 起始数字单位序列
-        /// </summary>
+        /// Must be a whole number that is not negative.
+        /// </summary>
+        [CustomValidation(typeof(UomEditDTO), nameof(ValidateSeqNo))]
         [DataMember]
         [DTOEditAttribute("基础资料", IsDigits = true)]
         public decimal UOM_SEQNO { get; set; }
 
         /// <summary>
         /// 是否有效
-        /// </summary>
+        /// Takes Y, N or no value.
+        /// </summary>
+        [CustomValidation(typeof(UomEditDTO), nameof(ValidateYesNo))]
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.CheckBoxTxt)]
         [ConvertValue("Y:是,N:否")]
@@ -72,7 +80,9 @@
 
         /// <summary>
         /// 系统创建
-        /// </summary>
+        /// Takes Y, N or no value.
+        /// </summary>
+        [CustomValidation(typeof(UomEditDTO), nameof(ValidateYesNo))]
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.CheckBoxTxt)]
         [ConvertValue("Y:是,N:否")]
@@ -193,5 +203,55 @@
         [DTOEditAttribute("",CType = DTOEditAttribute.ControlType.Hidden)]
         public string IS_SYNC_W { get; set; }
         #endregion
+
+        #region 录入校验
+        /// <summary>
+        /// Accepts zero and positive whole numbers. Trailing zeros do not count as a fraction,
+        /// so 10.00 passes and 10.5 does not.
+        /// </summary>
+        /// <param name="value">The sequence number to check.</param>
+        /// <param name="context">Names the property being checked.</param>
+        /// <returns>Success, or an error for the property.</returns>
+        public static ValidationResult ValidateSeqNo(decimal value, ValidationContext context)
+        {
+            if (value < 0)
+            {
+                return CreateError(context, "不能为负数");
+            }
+
+            // Compare values, not text: a decimal keeps its scale when it is formatted.
+            if (decimal.Truncate(value) != value)
+            {
+                return CreateError(context, "必须为整数");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Accepts exactly the codes of the "Y:是,N:否" list. A flag with no value also passes,
+        /// since an unset flag is not an invalid one.
+        /// </summary>
+        /// <param name="value">The flag to check.</param>
+        /// <param name="context">Names the property being checked.</param>
+        /// <returns>Success, or an error for the property.</returns>
+        public static ValidationResult ValidateYesNo(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value) || value == "Y" || value == "N")
+            {
+                return ValidationResult.Success;
+            }
+
+            return CreateError(context, "只能为Y或N");
+        }
+
+        /// <summary>
+        /// Builds an error that is tied to the checked property.
+        /// </summary>
+        private static ValidationResult CreateError(ValidationContext context, string reason)
+        {
+            return new ValidationResult(context.DisplayName + reason, new[] { context.MemberName });
+        }
+        #endregion
     }
 }
